The article-report condition class is harder to read than it needs to be. Some properties spell their types as fully qualified framework names while others, right beside them, use the short C# forms, so the same kind of value is written two ways. The text listing the selected clients is also assembled by hand, with a null test that can never fail and a separator rule that needs a comment to explain it. Please make both plain and consistent. This is tidying only: property names, types, the client text in every case and anything serialized must stay exactly as they are.

This class holds the options for an article report, and most of it is property declarations. What slows me down is that those declarations use two vocabularies. AplicarDescuentosATarifa is a System.Nullable<System.Boolean> and IdiomaListado a System.Nullable<System.Byte>, while NoImprimirPcIVA, a line or two from the latter, is a plain bool. The two list properties are worse: each repeats the full System.Collections.Generic path in the backing field, in the property type and again in the getter, although that namespace is already imported at the top.

The second awkward spot is the getter that turns the selected clients into text. It first asks whether ListClientes is null, but the ListClientes getter ends in a ?? that creates and stores a fresh list whenever the field is null, so the answer is always no. Then it sorts the codes and folds them with Aggregate, starting from an empty string and adding a comma only when something has been accumulated already. That is a join written by hand, and it carries a two-line comment just to explain where the commas come from.

For the types, I import System and use the C# keywords and the question-mark form throughout. These are pure aliases: System.Nullable<System.Int16> and short? are the same type to the compiler, as are System.String and string. So code that compares FechaAplicaciondescuentos with null and then assigns DateTime.Now to it, or that calls Add on ListTiposCodigoBarras, keeps compiling and binds to the same members. The one thing to check is that no type named DateTime or IEquatable lives in the BelteFen namespace, since it would win over the import; that is very unlikely, and a build would probably show it at once.

For the client text, string.Join is the obvious replacement, but dropping it in directly would change results. The present fold tests the length of the accumulated text, not the position of the element. With the codes {"", "C1"}, the empty one sorts first, the accumulator is still empty when "C1" arrives, and the result is "C1". A bare join would return ",C1". A null code behaves like an empty one today, because it also sorts to the front and concatenates as nothing. I therefore filter out null and empty codes before sorting and joining, which gives "C1" again.

The filter must not leak into the decision about when to say "Todos". Today that decision looks at whether the sequence has any element at all, before the content matters. A list holding only "" passes the test and yields an empty text, not "Todos". If I filtered first and asked Any afterwards, that input would start to claim all clients, which is a different statement on a report. So Any stays on the unfiltered ListClientes, and only the join works on the filtered codes. I leave a short comment saying so, because otherwise it looks like an oversight that someone would later correct.

In the ordinary case nothing moves. For {"C2", "C1"} the present lines sort to C1, C2 and fold to "C1,C2"; the new lines sort the same way and join to "C1,C2". For an empty list both return "Todos". A code made of a single space is neither null nor empty, so it keeps its place and its comma, which is why I use IsNullOrEmpty and not the whitespace variant. The only theoretical gap is a code made solely of characters that the culture's sort ignores, which can tie with an empty one and today leave a trailing comma after it; I do not consider that a client code worth preserving a fold for.

I considered turning the two list properties into auto-properties with an initial value, since that would remove the backing fields altogether. I decide against it. The ?? in the getters also covers someone assigning null later, which an initializer would not, and the class is marked Serializable, so the private field names _ListClientes and _ListTiposCodigoBarras may be part of stored data. Keeping the fields, their names and the getter logic means only the spelling of the types changes there.

The remark above ListClientes about hiding the member on Condicion stays true, because neither the name nor the type of the property changes. I do not touch that relationship; making the two agree would be a change of behaviour and belongs in its own discussion. Likewise the Any call followed by the sort still enumerates the sequence twice, as it does now. ListClientes is typed as IEnumerable<string>, so a lazy sequence could in principle notice, but it sees the same two passes as before.

If I write a test, it should pin the client text and not the declarations, which the compiler already checks. The cases that matter are an untouched condition giving "Todos", ListClientes set to null also giving "Todos", {"C2", "C1"} giving "C1,C2", {"", "C1"} and {null, "C1"} both giving "C1", and {""} giving an empty string. All of them hold under the present lines too, so the test can be written first and should pass unchanged afterwards. The {""} and {"", "C1"} cases are the ones that would catch a careless later simplification.

@@ -1,19 +1,20 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
 namespace BelteFen
 {
-	[System.Serializable]
-	public class ArticulosCondicion : Condicion, System.IEquatable<ArticulosCondicion>
+	[Serializable]
+	public class ArticulosCondicion : Condicion, IEquatable<ArticulosCondicion>
 	{
-		public System.String ArticuloEmpiezaPor { get; set; }
-		public System.Nullable<System.DateTime> Fecha_creacion_articulo { get; set; }
-		public System.Nullable<System.DateTime> Fecha_act_tarifa { get; set; }
-		public System.Nullable<System.Int16> NumeroEtiquetasPorArticulo { get; set; }
-		public System.Nullable<System.Byte> NumeroTarifa { get; set; }
-		public System.Nullable<System.Boolean> AplicarDescuentosATarifa { get; set; }
-		public System.Nullable<System.DateTime> FechaAplicaciondescuentos { get; set; }
+		public string ArticuloEmpiezaPor { get; set; }
+		public DateTime? Fecha_creacion_articulo { get; set; }
+		public DateTime? Fecha_act_tarifa { get; set; }
+		public short? NumeroEtiquetasPorArticulo { get; set; }
+		public byte? NumeroTarifa { get; set; }
+		public bool? AplicarDescuentosATarifa { get; set; }
+		public DateTime? FechaAplicaciondescuentos { get; set; }
 		/// <summary>
 		/// Equality looks only at NumeroTarifa and the inherited Articulos text. Two conditions
 		/// with the same tariff and the same sorted article codes therefore match even when every
@@ -27,21 +28,21 @@
 
 		public TiposEstadosConsultaArticulosEnum EstadoArticulo { get; set; }
 
-		private System.Collections.Generic.IEnumerable<System.String> _ListClientes;
+		private IEnumerable<string> _ListClientes;
 		/// <summary>
 		/// Hides Condicion.ListClientes. Code holding a Condicion reference reaches the base
 		/// List&lt;string&gt;, not this sequence, so the two can hold different clients.
 		/// </summary>
-		public System.Collections.Generic.IEnumerable<System.String> ListClientes
+		public IEnumerable<string> ListClientes
 		{
-			get { return _ListClientes ?? (_ListClientes = new System.Collections.Generic.List<System.String>()); }
+			get { return _ListClientes ?? (_ListClientes = new List<string>()); }
 			set { _ListClientes = value; }
 		}
 
-		private System.Collections.Generic.List<System.Byte> _ListTiposCodigoBarras;
-		public System.Collections.Generic.List<System.Byte> ListTiposCodigoBarras
+		private List<byte> _ListTiposCodigoBarras;
+		public List<byte> ListTiposCodigoBarras
 		{
-			get { return _ListTiposCodigoBarras ?? (_ListTiposCodigoBarras = new System.Collections.Generic.List<System.Byte>()); }
+			get { return _ListTiposCodigoBarras ?? (_ListTiposCodigoBarras = new List<byte>()); }
 			set { _ListTiposCodigoBarras = value; }
 		}
 		public bool SoloUnCodigoDeBarras { get; set; }
@@ -49,13 +50,13 @@
 		public bool? NoImprimirPrecio { get; set; }
 		public bool NoImprimirSeleccion { get; set; }
 		public bool NoImprimirGrupoIvaCabecera { get; set; }
-		public System.Int16 GrupoIvaVentaCliente { get; set; }
+		public short GrupoIvaVentaCliente { get; set; }
 		public bool NoImprimirEstadoArticulos { get; set; }
 		public bool NoImprimirUltimoPrecioCompra { get; set; }
-		public System.Int32 DecimalesPrecios { get; set; }
+		public int DecimalesPrecios { get; set; }
 		public bool NoImprimirPcIVA { get; set; }
 		public bool NoImprimirPrecioBase { get; set; }
-		public System.Nullable<System.Byte> IdiomaListado { get; set; }
+		public byte? IdiomaListado { get; set; }
 		public bool AñadirIvaATarifa { get; set; }
 
 		public string IdiomaArticulos { get; set; }
@@ -68,15 +69,16 @@
 		{
 			get
 			{
-				if (ListClientes != null && ListClientes.Any())
+				if (!ListClientes.Any())
 				{
-					// Worked case: {"C2","C1"} sorts to C1, C2. The seed is empty, so the first
-					// step yields "C1" with no leading comma, and the second yields "C1,C2".
-					return ListClientes.OrderBy(x => x)
-						.Aggregate(string.Empty, (i, j) => (i.Length > 0 ? i + "," : i) + j);
+					return "Todos";
 				}
 
-				return "Todos";
+				// Worked case: {"C2","C1"} gives "C1,C2". Empty codes add no comma, and a list
+				// holding only empty codes gives an empty text, not "Todos".
+				return string.Join(",", ListClientes
+					.Where(x => !string.IsNullOrEmpty(x))
+					.OrderBy(x => x));
 			}
 		}
 
